A transfer object can report how many bytes it moves, but it offers no way to get at the computer's side of those bytes. Every device agent has to check whether the content is in memory or in a file, and then open the right thing itself. Let a transfer object open its own computer side: the content to read when sending to the device, and the file to write when receiving from it. Asking for the wrong side must be refused before any file is touched. Existing members must keep behaving as they do today.

GetSourceSize already hides one awkward fact about this class: the host side of a transfer comes in two shapes. A data object carries its bytes in SourceData, while the other kinds point at a file through ComputerPath. The size method picks between them with a test on Type, so a caller who only wants a number never has to know. A caller who wants the content itself gets no such help.

The agents that carry out transfers therefore repeat that test. One compares Type with SourceType.Data, another builds a MemoryStream over SourceData or falls back to something else, and for the opposite direction the same agent creates the file at ComputerPath. Each copy has to remember which property is null for which kind, and the summaries on ComputerPath and SourceData do not say so today. The only hint is a comment inside the constructor for data objects.

The object has everything needed to answer this itself, so I give it two methods. OpenSource returns a readable stream for a transfer to the device, and OpenDestination returns a writable stream over the host file for a transfer from it. I prefer this to one method that looks at Direction and returns whichever stream fits. With a single method, a caller who has the direction wrong gets a stream that opens happily and then misbehaves. With two names, the intent sits at the call and can be checked.

That check matters most for OpenDestination. Creating a file truncates whatever is already there, and for a transfer to the device ComputerPath is the source. Opening it as a destination by mistake would empty the very file about to be sent. So the direction test comes first and throws InvalidOperationException before a FileInfo is even built. OpenSource has the mirror-image test: for a transfer from the device, ComputerPath is only where the content will land, so it may be missing or hold an older copy, and reading it would be wrong without any sign of it.

Take a data object built from the five bytes of "hello". Today GetSourceSize gives 5, ComputerPath is null, and a caller who skips the Type test and opens ComputerPath gets an ArgumentNullException. With the new method, OpenSource gives a stream of length 5 positioned at 0, and the caller needs no test. OpenDestination on the same object throws, because its direction is ToDevice.

Now take a file object with ComputerPath "C:\backup\ride.fit" and direction FromDevice. Today GetSourceSize asks the agent for the size at DevicePath, and the caller has to know to create the host file on its own. After the change OpenDestination creates or overwrites that file and returns the stream, while OpenSource throws and leaves the path alone. GetSourceSize still takes the same branch and returns the same value.

The in-memory stream is opened with writable set to false. SourceData is handed out as the same array every time, so a writable MemoryStream over it would let one consumer quietly change what a later attempt sends. Each call also returns a fresh stream at its start, which means a retry can simply call again instead of rewinding something that may already be disposed. Disposal belongs to the caller, and the documentation says so.

For the file cases I go through FileInfo, which GetSourceSize already uses for the length, so both work from the same path in the same way. OpenRead lets other readers share the file. Nothing new catches errors: a missing host file surfaces as an exception from the open call, and a missing folder under the destination does the same. I don't create folders here, because that would be a decision about the host's layout that a transfer object has not been asked to make. An empty array needs no special case, since it yields an empty stream that agrees with a size of 0.

The property summaries need to carry their share. ComputerPath should say it is null for data objects, SourceData should say it is null for the others, and Direction should say which of the two streams is available. The constructor comment that explains the null path currently mentions only its effect on ToString, so it should point to OpenSource too. No existing signature moves, and the agents can adopt the methods later, one at a time.

Tests should pin the pairing of size and stream: for a data object and for a file object going to the device, the stream's length equals GetSourceSize and its content matches. They should check that the in-memory stream reports CanWrite as false and that two calls give independent streams. The most valuable case is calling OpenDestination on a transfer to the device and asserting both the InvalidOperationException and that the source file still has its full content.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Gets the absolute path of the file either transfered to or from the host computer.
+        /// Null for a data object, which has no file on the host computer.
         /// </summary>
         public string ComputerPath { get; private set; }
 
@@ -64,7 +65,8 @@
         public StorageLocation Location { get; private set; }
 
         /// <summary>
-        /// Gets the byte array of the source data that is to be transfered.
+        /// Gets the byte array of the source data that is to be transfered. Null for file and
+        /// media objects; <see cref="OpenSource"/> reads the content of every type.
         /// </summary>
         public byte[] SourceData { get; private set; }
 
@@ -74,7 +76,9 @@
         public SourceType Type { get; private set; }
 
         /// <summary>
-        /// Gets the direction file is being transfered, either to or from the device.
+        /// Gets the direction file is being transfered, either to or from the device. A transfer to
+        /// the device can use <see cref="OpenSource"/>, one from the device
+        /// <see cref="OpenDestination"/>.
         /// </summary>
         public TransferDirection Direction { get; private set; }
 
@@ -190,7 +194,7 @@
             }
 
             // ComputerPath stays null for data objects, so ToString prints an empty host path for
-            // them.
+            // them and OpenSource reads SourceData instead of a file.
             SourceData = sourceData;
             DevicePath = destinationPath;
             Location = location;
@@ -209,6 +213,49 @@
                 return agent.FileSizeAtStorageLocation(Location, DevicePath);
             }
             return Type == SourceType.Data ? SourceData.Length : new FileInfo(ComputerPath).Length;
+        }
+
+        /// <summary>
+        /// Opens the content of a transfer to the device for reading: the bytes in memory for a
+        /// data object, the file on the host computer for a file or media object.
+        /// </summary>
+        /// <returns>A new read-only stream, positioned at its start. The caller disposes it.</returns>
+        /// <exception cref="InvalidOperationException">The transfer is from the device.</exception>
+        public Stream OpenSource()
+        {
+            // For a transfer from the device the host path is only where the content will land. It
+            // may be missing or hold an older file, so it must not be read as the source.
+            if (Direction != TransferDirection.ToDevice)
+            {
+                throw new InvalidOperationException("Source of a transfer from the device can not be opened on the computer");
+            }
+
+            // The same choice as in GetSourceSize, so the size and the stream agree.
+            if (Type == SourceType.Data)
+            {
+                // Not writable, so a reader can not alter the data that a retry would send.
+                return new MemoryStream(SourceData, false);
+            }
+
+            return new FileInfo(ComputerPath).OpenRead();
+        }
+
+        /// <summary>
+        /// Opens the file on the host computer that receives a transfer from the device. An
+        /// existing file is overwritten; its folder must already exist.
+        /// </summary>
+        /// <returns>A new, empty stream to write to. The caller disposes it.</returns>
+        /// <exception cref="InvalidOperationException">The transfer is to the device.</exception>
+        public Stream OpenDestination()
+        {
+            // Checked before the file is created: for a transfer to the device the host path is the
+            // source, and creating it would empty the file that is about to be sent.
+            if (Direction != TransferDirection.FromDevice)
+            {
+                throw new InvalidOperationException("Destination of a transfer to the device can not be opened on the computer");
+            }
+
+            return new FileInfo(ComputerPath).Create();
         }
 
         /// <summary>
